The grouped schedule list silently loses every training event that has no start time yet. The day-label code already has a "Por agendar" label for exactly that case, but the grouping throws those events away. Unscheduled events should appear in a final "Por agendar" group, after all the dated days.

Days in a different year from today are labelled without a year, so a date a year out looks like a nearby one. Such days should show their year. All groups in one list should be labelled against the same "today", even if the list is built just as midnight passes.

Today FilterAndGroupByDate starts by dropping every event whose StartTime is null. It then orders the rest by start time and groups them by the string that GetSortName returns. GetSortName has its own branch for a missing start time that returns "Por agendar". That branch can never be reached from the grouping, because the Where clause has already removed those events. The two pieces disagree. The label exists, but the list never shows an unscheduled event, so a user scrolling the schedule has no way to learn that such trainings exist.

The grouping key is a second weakness. Events are grouped by label text, and each event's label is worked out separately, with each call to GetSortName reading DateTime.Today again. In practice two events on the same day get the same label. But if the list is built across midnight, an early event on a given day can be labelled "Mañana, …" and a later one on the same day "Hoy, …". The same calendar day would then split into two groups. Grouping by text also means that two different days could only be told apart if their labels differ.

That leads to the third point. For any day that is neither today nor tomorrow, the label is "dddd, d de MMMM" with no year. Say today is Monday 2024-12-30. An event on 2025-01-03 is labelled "viernes, 3 de enero", which reads like a date in the coming days. That is fine here, since it is only a few days off. But an event a full year ahead gets a label that cannot be told apart from one in the current year.

So I want three things. First, group scheduled events by their actual calendar day, StartTime.Value.Date, and not by label text. Second, label every group against a single "today" read once at the start of FilterAndGroupByDate. Third, add a trailing group for unscheduled events, and add the year to the full-date label when the day lies outside today's year.

To label against a fixed today, I split GetSortName into two parts. The public extension keeps its signature and its current behaviour of reading DateTime.Today. It forwards to a private helper that takes the event and an explicit today. FilterAndGroupByDate captures DateTime.Today once and calls the helper with the first event of each date group. Every event in a group shares a date, so the first one is enough. The helper takes the event rather than the start time because the code uses StartTime only through null checks, ordering, .Value, .Date, AddMinutes and ToString. Passing the event keeps the helper independent of the exact type of that property.

I considered keeping the label as the group key and only passing a shared today into it. With one today, labels would be unique per day again, apart from the missing year. But the key would still depend on the wording of the labels, and any later change to them could merge days without anyone noticing. Keying on the date is the honest expression of "group by day". The label then becomes only the group's title.

For the unscheduled events, the label "Por agendar" moves into a private constant. GetSortName's null branch and the new trailing group then use one spelling. The trailing group keeps the events in the order the caller passed them, since there is no start time to sort by. It is added only when at least one such event exists, so a list with no unscheduled events has no empty "Por agendar" group. The method keeps its name, FilterAndGroupByDate, because callers depend on it. It still returns a list of MvvmHelpersGrouping<string, TrainingEvent> built with the same constructor. I pass that constructor a List instead of an IGrouping, which probably takes any enumerable since it already accepts the grouping. That still has to be checked when the change compiles.

The year rule goes after the "Hoy" and "Mañana" checks. Those two stay short even across New Year, so on 2024-12-31 an event on 2025-01-01 is still "Mañana, " followed by the culture's month-day text. Only the full weekday form gains "de yyyy", escaping the d as the existing format already does. Under the new lines, the example from 2024-12-30 becomes "viernes, 3 de enero de 2025". An event on 2024-12-02 keeps "lunes, 2 de diciembre". Callers will notice this change in GetSortName, and it applies to any direct use of the public extension as well as to group titles. GetDisplayStartTime is a separate format for the event detail and stays as it is.

Here is a second example. The list holds an event tomorrow at 09:00 and an event with no start time. Today that gives a single group, "Mañana, …", holding the dated event, and the other event disappears. With the change it gives two groups: "Mañana, …" with the dated event, then "Por agendar" with the unscheduled one. A list made up only of unscheduled events used to yield an empty list and now yields one "Por agendar" group.

The comments need updating too. The file header currently says the label is the group key. It should say that groups follow calendar days, are titled by the day label, and end with the unscheduled group. The comment in GetSortName about comparing with "the device's local today" should say that the comparison uses the supplied today and mention the year rule. The comment about GroupBy keeping first-appearance order still holds, because the keys are dates in sorted order.

Tests should cover several cases. Unscheduled events land in a last "Por agendar" group in their input order. No such group appears when every event is scheduled. Two events on the same day share one group titled with that day's label. A day in another year carries "de yyyy" while today and tomorrow never do. And groups still come out in start-time order.

@@ -1,8 +1,9 @@
 /*
- * Formats training-event times and free spots as Spanish text and groups scheduled events by day
- * for a grouped list. Day and month names use the es-MX culture. GetSortName gives each event's
- * day label, and FilterAndGroupByDate uses that label as the group key, so two events on the same
- * day share a group.
+ * Formats training-event times and free spots as Spanish text and groups events by day for a
+ * grouped list. Day and month names use the es-MX culture. GetSortName gives each event's day
+ * label. FilterAndGroupByDate groups scheduled events by calendar day, titles each group with that
+ * day's label (all worked out against one reading of today), and puts events without a start time
+ * in a last "Por agendar" group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// culture.
         /// </summary>
         private static System.Globalization.CultureInfo Culture = new System.Globalization.CultureInfo("es-MX");
+
+        /// <summary>
+        /// Label for events that have no start time yet, both as a sort name and as a group title.
+        /// </summary>
+        private const string UnscheduledGroupName = "Por agendar";
 
         public static string GetDisplayTime(this TrainingEvent evt)
         {
@@ -46,20 +52,34 @@
 
         public static string GetSortName(this TrainingEvent evt)
         {
+            // Compared with the device's local today.
+            return BuildSortName(evt, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the day label against a given today, so a whole list can be labelled with one
+        /// reading of the clock.
+        /// </summary>
+        private static string BuildSortName(TrainingEvent evt, DateTime today)
+        {
             if (evt.StartTime == null)
-                return "Por agendar";
+                return UnscheduledGroupName;
 
             var date = evt.StartTime.Value;
 
             // "M" is the culture's month-day pattern.
             var time = date.ToString("M", Culture);
-            // Dates are compared with the device's local today, giving "Hoy, …" today, "Mañana, …"
-            // tomorrow and a full weekday date otherwise.
-            if (DateTime.Today == date.Date)
+            // Dates are compared with the given today, giving "Hoy, …" today, "Mañana, …"
+            // tomorrow and a full weekday date otherwise. A full date outside today's year also
+            // shows its year, so days a year apart never share a heading.
+            if (today == date.Date)
                 return $"Hoy, {time}";
 
-            if (DateTime.Today.AddDays(1) == date.Date)
+            if (today.AddDays(1) == date.Date)
                 return $"Mañana, {time}";
+
+            if (date.Year != today.Year)
+                return date.ToString("dddd, d \\de MMMM \\de yyyy", Culture);
 
             return date.ToString("dddd, d \\de MMMM", Culture);
         }
@@ -90,13 +110,24 @@
 
         public static IEnumerable<MvvmHelpersGrouping<string, TrainingEvent>> FilterAndGroupByDate(this IList<TrainingEvent> evts)
         {
-            // Unscheduled events are dropped. GroupBy keeps keys in order of first appearance, so
-            // after the OrderBy the groups follow start time.
-            var grouped = evts.Where(evt => evt.StartTime != null).OrderBy(evt => evt.StartTime ).GroupBy(evt => evt.GetSortName()).Select(evtGroup =>
+            // Today is read once so every group is labelled against the same day, even if the
+            // list is built across midnight.
+            var today = DateTime.Today;
+
+            // Scheduled events are grouped by calendar day, not by label text. GroupBy keeps keys
+            // in order of first appearance, so after the OrderBy the groups follow start time.
+            var grouped = evts.Where(evt => evt.StartTime != null).OrderBy(evt => evt.StartTime ).GroupBy(evt => evt.StartTime.Value.Date).Select(evtGroup =>
                 {
-                    var grupingEvent = new MvvmHelpersGrouping<string, TrainingEvent>(evtGroup.Key, evtGroup);
+                    var groupName = BuildSortName(evtGroup.First(), today);
+                    var grupingEvent = new MvvmHelpersGrouping<string, TrainingEvent>(groupName, evtGroup);
                     return grupingEvent;
                 }).ToList();
+
+            // Events without a start time go last, in the order they were given.
+            var unscheduled = evts.Where(evt => evt.StartTime == null).ToList();
+            if (unscheduled.Count > 0)
+                grouped.Add(new MvvmHelpersGrouping<string, TrainingEvent>(UnscheduledGroupName, unscheduled));
+
             return grouped;
         }
     }
